The performance orbit is meant to animate only while it can actually be seen, but that check stops too early. It looks at the closest scrolling area only and at vertical position only. When the orbit sits in a scrolling area that is itself scrolled out of sight in an outer one, or is pushed out sideways, or lies behind a scroll bar, it keeps animating and spends processor time on nothing. It should pause whenever no part of it is inside every surrounding viewport, in both directions, and resume promptly when scrolling or resizing brings it back.

The control promises to let its mark run only while the mark can be seen, and the scroll part of that promise is weaker than it looks. On load it climbs the visual tree and breaks at the first `ScrollViewer` it finds, keeps that one in `scroll`, and subscribes to its `ScrollChanged`. `UpdateClock` then transforms the control's bounds into that viewer's coordinates and asks whether `area.Bottom > 0 && area.Top < scroll.ActualHeight`. Everything beyond that first viewer, and everything about horizontal position, is left out.

The nested case is the clearest failure. Take a control 1000 wide and 292 high, sitting 100 below the top of an inner viewer that is 600 high. Under the present lines the bottom is 392 and the top is 100, so the test passes and the mark may run. Now let that inner viewer start 900 below the top of an outer viewer that is 700 high. Nothing of the orbit is on screen, yet the answer is still yes, because the outer viewer never enters the calculation.

There is a second half to the same fault. Even if the bounds test knew about the outer viewer, nothing would call it when the outer viewer scrolls, since only the nearest one has a handler. So the subscriptions and the geometry have to widen together. Widening just the geometry would leave the mark paused or running until some unrelated event happened to re-evaluate it.

The horizontal gap is simpler. If the control's left edge is at 1200 in a viewer 800 wide, it is fully off to the right, and the present test passes as long as the vertical range overlaps. The existing comment says openly that horizontal position is ignored. That is tolerable for a page that only scrolls vertically, but it contradicts the purpose of the check as soon as a narrow window makes a panel scroll sideways.

A smaller inaccuracy is the use of `ActualHeight` of the viewer, which includes its scroll bars and any padding. With a viewer 400 high and a horizontal bar 17 high, the content area ends at 383. A control whose top is at 390 counts as visible today although it lies wholly behind the bar. The element that really clips the content is the `ScrollContentPresenter` in the viewer's template, so its size is the honest limit.

My approach is to carry the visible rectangle outwards. I start with the control's own `RenderSize`, walk up the visual tree, and at each `ScrollContentPresenter` or `ScrollViewer` transform the rectangle into that element and intersect it with the element's bounds. What survives is what the next level gets to see. In the nested example the inner step leaves 100 to 392, the outer step moves that to 1000 to 1292, and intersecting it with 0 to 700 leaves nothing, so the mark is suspended.

Carrying the cut rectangle matters, rather than testing the full control against each viewer separately. A tall control can overlap the inner viewport with its upper part and overlap the outer viewport with its lower part, while the two parts have nothing in common. Separate tests would each pass. Only the running intersection gives the right answer there.

I considered remembering the presenters at load time next to their viewers. I prefer to find them during the check, because a viewer whose template is replaced gets a new presenter, and `TransformToAncestor` throws when it is handed an element that is no longer an ancestor. Walking the tree afresh always uses the real ancestors. The cost is a short climb, and `UpdateClock` only reaches it after the cheaper conditions hold, thanks to the short-circuit in the last line.

Clipping against the viewer as well as its presenter is nearly always redundant, since the presenter normally lies inside the viewer. I keep it so that a control placed somewhere in a viewer's template outside the presenter is still measured against the viewer, which is what the current lines do for the nearest one.

The list of viewers is therefore needed only for subscriptions. `WatchViewers` clears any earlier set before collecting, since WPF can raise `Loaded` again without an `Unloaded` in between, and a growing list would then hold duplicates. `ReleaseViewers` undoes exactly what was attached, and `OnUnloaded` calls it in the place where the single handler is removed now. That keeps the rule stated in `OnLoaded`, that every handler added there is taken off again on unload.

`ScrollChanged` is a bubbling event, which becomes relevant once several levels are watched. One scroll of the inner viewer would reach the inner handler and then the outer one, and any scrolling text box elsewhere inside the outer viewer would also arrive. I compare `OriginalSource` with `sender` so each watched viewer answers only for its own movement. Nothing is lost by that, because each ancestor viewer has its own subscription.

Size changes need attention too. The current `SizeChanged` handler only places the mark. With the new test a control that has no area inside a viewer counts as unseen, so growing from nothing must trigger a fresh look, and so must any growth that brings an edge into a viewport. I call `UpdateClock` there as well. I also listen to the size of each viewer, because a viewer that scrolls by item rather than by pixel can change height without its reported viewport changing.

The boundaries stay strict. A control that merely touches the edge of a viewport produces an intersection of zero height or width, which `Rect.Intersect` does not report as empty, so I test both dimensions as well as `IsEmpty`. This agrees with the present comparisons, where a bottom of exactly 0 or a top equal to the height is not visible. With no viewer around the control, the walk finds nothing to cut and the answer is yes, just as the scroll test is skipped today. `PerformanceDial` sets `Compact` and `ReduceMotion` and calls `Update`, and none of those signatures move, so it needs no adjustment.

A test should host the control in two nested viewers inside an active window, with live figures, and pin the suspended state after scrolling only the outer one away and back. Further cases should cover a sideways scroll, a control lying behind a scroll bar, a tall control whose inner and outer visible parts do not meet, and unloading followed by reloading, after which each viewer should hold one handler. Reading the suspended state from a test probably needs access to the private `mark`, which still has to be settled; the WPF parts also have to run on an STA thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -18,7 +19,9 @@
 		Suspended = true
 	};
 	private Window? owner;
-	private ScrollViewer? scroll;
+	// Every ScrollViewer around this control, innermost first. Any of them can move it out of
+	// sight.
+	private readonly List<ScrollViewer> viewers = new();
 	private bool live;
 	private bool reduceMotion;
 	private bool compact;
@@ -31,7 +34,12 @@
 		Loaded += OnLoaded;
 		Unloaded += OnUnloaded;
 		IsVisibleChanged += (_, _) => UpdateClock();
-		SizeChanged += (_, _) => ArrangeMark();
+		SizeChanged += (_, _) =>
+		{
+			// A new size can bring the control into or out of a viewport without any scrolling.
+			ArrangeMark();
+			UpdateClock();
+		};
 		mark.Step(OrbitStage.EntranceSeconds);
 	}
 
@@ -81,12 +89,7 @@
 			owner.Deactivated += WindowChanged;
 			owner.StateChanged += WindowChanged;
 		}
-		// Only the nearest ScrollViewer ancestor is watched.
-		for (DependencyObject? candidate = VisualTreeHelper.GetParent(this); candidate != null; candidate = VisualTreeHelper.GetParent(candidate))
-		{
-			if (candidate is ScrollViewer found) { scroll = found; break; }
-		}
-		if (scroll != null) scroll.ScrollChanged += Scrolled;
+		WatchViewers();
 		Palette.Changed += PaletteChanged;
 		SystemParameters.StaticPropertyChanged += SystemChanged;
 		ArrangeMark();
@@ -104,15 +107,44 @@
 			owner.Deactivated -= WindowChanged;
 			owner.StateChanged -= WindowChanged;
 		}
-		if (scroll != null) scroll.ScrollChanged -= Scrolled;
+		ReleaseViewers();
 		Palette.Changed -= PaletteChanged;
 		SystemParameters.StaticPropertyChanged -= SystemChanged;
 		owner = null;
-		scroll = null;
+	}
+
+	private void WatchViewers()
+	{
+		// Loaded can be raised again without an Unloaded in between, so an earlier set is
+		// released first.
+		ReleaseViewers();
+		for (DependencyObject? candidate = VisualTreeHelper.GetParent(this); candidate != null; candidate = VisualTreeHelper.GetParent(candidate))
+		{
+			if (candidate is not ScrollViewer found) continue;
+			found.ScrollChanged += Scrolled;
+			found.SizeChanged += ViewerResized;
+			viewers.Add(found);
+		}
+	}
+
+	private void ReleaseViewers()
+	{
+		foreach (var viewer in viewers)
+		{
+			viewer.ScrollChanged -= Scrolled;
+			viewer.SizeChanged -= ViewerResized;
+		}
+		viewers.Clear();
 	}
 
 	private void WindowChanged(object? sender, EventArgs e) => UpdateClock();
-	private void Scrolled(object sender, ScrollChangedEventArgs e) => UpdateClock();
+	private void ViewerResized(object sender, SizeChangedEventArgs e) => UpdateClock();
+	private void Scrolled(object sender, ScrollChangedEventArgs e)
+	{
+		// ScrollChanged bubbles, so an outer viewer also hears every viewer inside it. Each
+		// watched viewer answers only for itself.
+		if (ReferenceEquals(e.OriginalSource, sender)) UpdateClock();
+	}
 	private void SystemChanged(object? sender, PropertyChangedEventArgs e)
 	{
 		if (e.PropertyName == nameof(SystemParameters.ClientAreaAnimation)) UpdateClock();
@@ -131,13 +163,27 @@
 			&& SystemParameters.ClientAreaAnimation
 			&& !Palette.IsAlert
 			&& owner is { IsActive: true, WindowState: not WindowState.Minimized };
-		if (visible && scroll != null)
+		// The tree is walked only when everything else already allows motion.
+		mark.Suspended = !(visible && IsInView());
+	}
+
+	/// <summary>Whether any part of this control lies inside every viewport around it.</summary>
+	private bool IsInView()
+	{
+		// The visible part is carried outwards and cut at each viewport on the way, so an inner
+		// viewer that is itself scrolled off in an outer one leaves nothing. The presenter is
+		// what clips the content, its size excludes the scroll bars.
+		FrameworkElement inner = this;
+		var area = new Rect(RenderSize);
+		for (DependencyObject? candidate = VisualTreeHelper.GetParent(this); candidate != null; candidate = VisualTreeHelper.GetParent(candidate))
 		{
-			// The bounds are taken in the viewer's coordinates. Any vertical overlap with its
-			// viewport counts as visible, and horizontal position is ignored.
-			var area = TransformToAncestor(scroll).TransformBounds(new Rect(RenderSize));
-			visible = area.Bottom > 0 && area.Top < scroll.ActualHeight;
+			if (candidate is not FrameworkElement port || port is not (ScrollContentPresenter or ScrollViewer)) continue;
+			area = inner.TransformToAncestor(port).TransformBounds(area);
+			area.Intersect(new Rect(port.RenderSize));
+			// Merely touching an edge gives a rectangle without area, which is not visible.
+			if (area.IsEmpty || area.Width <= 0 || area.Height <= 0) return false;
+			inner = port;
 		}
-		mark.Suspended = !visible;
+		return true;
 	}
 }
